The on-screen help messages pile up. Each player arrow hit queues a score line, and the experience gained is probably announced as another line. Only the oldest message is timed, at a fixed 3 seconds, so a quick run of shots leaves messages waiting for many seconds. Past about seven lines they also run off the bottom of the screen. Each message also vanishes with no transition. I want the queue to keep only a configurable number of recent messages. The display time should be adjustable in the inspector, and the outgoing message should fade out instead of popping away.

Today `help_text` is a plain list that `AddHelp` appends to without any limit. While the list is non-empty, Update adds `Time.deltaTime` to `help_timer` and removes index 0 once the timer passes a hard-coded 3f, then resets the timer. Only the front message is timed. A message at position n therefore waits 3·n seconds before its own 3 seconds begin. OnGUI draws every entry at 60% across, starting at 30% down and stepping by `Screen.height / 10` per index, by calling `DrawText` with style 0 and font size 2.

The geometry of that loop sets a practical limit. Index 0 sits at 30% of the height, index 6 at 90%, and index 7 would start at 100%, off the bottom edge. At most seven lines can be seen. HitTarget calls `AddHelp(score.ToString())` on a scoring shot and also calls `AddExperience`, which forwards to sc_player. sc_player adds help lines of the form "+" plus the number, so one good shot probably queues two lines. An archer who lands five hits in a few seconds can build a queue of around ten entries. The last of those reaches the front about 27 seconds later, and by then it describes a shot the player has long forgotten. The lower entries are drawn off screen for most of that time.

The wanted behaviour has three parts: a cap on how many messages the queue keeps, an adjustable display time in place of the literal 3, and a short fade of the front message before it is dropped. All three live entirely inside this class. The queue, the timer, the drawing and the text helper are already here, so no other script has to change.

For the cap I trim in `AddHelp` rather than in OnGUI. If I only limited drawing, the hidden entries would still sit in the list and still take their turn at the front, so the stale-message delay would remain. Trimming on insert keeps the list itself short. I drop from the front because the newest message is the one the player just earned. I use `RemoveRange(0, Count - help_max)` instead of a single `RemoveAt`, because the cap is a public field and could be lowered at runtime below the current count. RemoveRange brings the list back under the cap in one call.

When trimming removes the front message, the timer has to be reset to 0. Otherwise the new front message would inherit whatever time the dropped one had built up, and it could disappear a fraction of a second after becoming first. Resetting gives it the full display time, which matches what Update already does when it removes the head itself. A cap of 0 or less means no limit. Anyone who depended on the old unbounded queue can get it back that way.

I set the default cap to 5 rather than 7. Seven lines fill the screen down to the bottom edge at the 2× font size, which crowds the view, and five lines bound the longest wait at about 15 seconds with the default time. A test can pin this down. Call `AddHelp` eight times with `help_max` at 5 and check that the list holds exactly the last five strings in order and that `help_timer` is 0. Set `help_max` to 0 and check that all eight remain.

The display time becomes a public float, `help_duration`, defaulting to 3. Update compares against it instead of the literal, so with the default the timing does not change. The comment above that block, which states 3 s per message and about 9 s for three, is rewritten in terms of the field and mentions that AddHelp now caps the queue. A duration of 0 or below still works: the timer exceeds it on the first frame with a positive delta, so one message goes per frame. That is an odd setting, but nothing breaks.

For the fade, the front message needs an alpha, and `DrawText` currently sets `GUI.color` to pure black for the shadow and pure white for the text. I give it an optional trailing `_alpha` parameter that defaults to 1f. Any existing four-argument call still compiles and draws exactly as before, since black with alpha 1 is Color.black and white with alpha 1 is Color.white. I build both colours with the given alpha so that the shadow fades together with the text. Fading only the white copy would leave a dark ghost behind. After drawing, the method sets `GUI.color` back to Color.white. The original method also ended with white, and anything drawn after it keeps that state instead of a translucent colour.

The alpha comes from a small private helper that reads `help_duration`, `help_fade` and `help_timer`. It takes the time left, `help_duration - help_timer`, divides it by `help_fade` and clamps the result to 0..1 with `Mathf.Clamp01`. Mathf belongs to UnityEngine, which the file already imports. A `help_fade` of 0 or less returns 1, so the message stays fully opaque until it is removed, as it does today. With the defaults of 3 and 0.5, a timer of 2.0 leaves 1.0 second, and 1.0 / 0.5 = 2 clamps to alpha 1. A timer of 2.75 leaves 0.25, giving alpha 0.5, and just before 3 the alpha is close to 0. If someone sets the fade longer than the duration, for example 6 against 3, the message starts at alpha 0.5 and fades for its whole time. That is harmless and follows directly from the formula.

Only index 0 gets the computed alpha in OnGUI. Every other line passes 1, because only the front message is counting down. The entries behind it have not started their time, and fading them would misrepresent when they leave. Positions and sizes do not change: the same 60% / 30% origin, the same tenth-of-height step and the same font size 2.

As an example, take five scoring shots fired a second apart and assume each one adds two lines. Under the present code the queue peaks around ten entries, lines from index 7 on are drawn below the screen, and the last score line disappears around 30 seconds after the first shot. With the new code and default settings the list never holds more than five entries, every entry stays on screen, and after the last shot the queue empties within about 15 seconds. Each front message fades over its final half second. With a single message the only visible difference is the fade. It still lasts 3 seconds.

There are a few edge cases. Pause makes OnGUI return before the help text is drawn, while Update keeps ticking at whatever time scale Pause set, so messages may expire unseen during a pause. That already happens today and is not part of this request. The slow-motion death sequence slows `Time.deltaTime`, so help messages last longer in real time there. This is also unchanged, and the fade follows the same scaled clock, which looks consistent. The saved notice has its own separate 3-second timer and is left alone, because the problem concerns the stacked help lines.

For tests, besides the cap behaviour above, I would check two things. First, with `help_timer` set to 2.75 and the defaults, the helper returns 0.5. Second, with `help_fade` at 0 it returns 1. I would also check that the four-argument `DrawText` still compiles. A caller passing only `AddHelp` strings sees the same API, and the only visible differences are the cap, the fade and the inspector fields.

@@ -20,10 +20,26 @@
     public List<Transform> bandits = new List<Transform>();
     public List<Transform> animals = new List<Transform>();
     /// <summary>
-    /// Queue of short on-screen messages. While any remain, Update drops the oldest one every 3
-    /// seconds, and OnGUI stacks them down the screen.
+    /// Queue of short on-screen messages. While any remain, Update drops the oldest one every
+    /// help_duration seconds, and OnGUI stacks them down the screen.
     /// </summary>
     public List<string> help_text = new List<string>();
+    /// <summary>
+    /// How long the oldest help message stays at the front of the queue, in seconds. The last
+    /// help_fade seconds of that time fade it out.
+    /// </summary>
+    public float help_duration = 3f;
+    /// <summary>
+    /// Seconds at the end of help_duration over which the front message fades out. 0 or less keeps
+    /// it fully visible until it is dropped.
+    /// </summary>
+    public float help_fade = 0.5f;
+    /// <summary>
+    /// Most messages kept in the queue. AddHelp drops the oldest ones beyond this, so a burst of
+    /// hits cannot push lines off the screen or keep stale ones waiting. 0 or less keeps every
+    /// message.
+    /// </summary>
+    public int help_max = 5;
     public AudioClip[] sound_step_default;
     public AudioClip[] sound_step_metal;
     public AudioClip[] sound_step_wood;
@@ -141,12 +157,13 @@
             PlayerPrefs.SetInt("LoadLevel", 0);
             Application.LoadLevel("Loading");
         }
-        // Only the head of the queue is timed, so each message lives 3 s after it reaches the
-        // front. Three queued messages clear after about 9 s.
+        // Only the head of the queue is timed, so each message lives help_duration seconds after it
+        // reaches the front. With the default of 3, three queued messages clear after about 9 s;
+        // AddHelp caps the queue at help_max, which bounds that wait.
         if (help_text.Count > 0)
         {
             help_timer += Time.deltaTime;
-            if (help_timer > 3f)
+            if (help_timer > help_duration)
             {
                 help_text.RemoveAt(0);
                 help_timer = 0f;
@@ -305,7 +322,11 @@
         units.Add(_man);
     }
 
-    public void DrawText(Vector2 _position, string _text, int _gui_style, float _font_size)
+    /// <summary>
+    /// _alpha applies to both the text and its shadow, so 1 draws them opaque and 0 hides them.
+    /// GUI.color is left white afterwards.
+    /// </summary>
+    public void DrawText(Vector2 _position, string _text, int _gui_style, float _font_size, float _alpha = 1f)
     {
         // scale is 1% of width plus height. On a 1920×1080 screen it is 30, so a _font_size of 2
         // gives 60 px text, and the shadow sits 3 px up and to the left.
@@ -315,11 +336,13 @@
         if (_gui_style == 0)
             gui_style = gui_style_0;
         gui_style.fontSize = (int)(_font_size * scale);
-        // Drawing a black copy first and the white text on top gives a drop shadow.
-        GUI.color = Color.black;
+        // Drawing a black copy first and the white text on top gives a drop shadow. Both copies
+        // use the same alpha so the shadow fades with the text.
+        GUI.color = new Color(0f, 0f, 0f, _alpha);
         GUI.Label(new Rect(_position.x - scale / 10f, _position.y - scale / 10f, 100f, 100f), _text, gui_style);
+        GUI.color = new Color(1f, 1f, 1f, _alpha);
+        GUI.Label(new Rect(_position.x, _position.y, 100f, 100f), _text, gui_style);
         GUI.color = Color.white;
-        GUI.Label(new Rect(_position.x, _position.y, 100f, 100f), _text, gui_style);
     }
 
     public void Attack(Vector3 _position)
@@ -489,6 +512,25 @@
     public void AddHelp(string _text)
     {
         help_text.Add(_text);
+        // The oldest messages beyond help_max are dropped. The front message is among them, so the
+        // new front message starts its full help_duration.
+        if (help_max > 0 && help_text.Count > help_max)
+        {
+            help_text.RemoveRange(0, help_text.Count - help_max);
+            help_timer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Alpha of the front help message: 1 until the last help_fade seconds of help_duration, then
+    /// falling linearly to 0. With the defaults, a timer of 2.75 gives 0.5.
+    /// </summary>
+    private float HelpAlpha()
+    {
+        if (help_fade <= 0f)
+            return 1f;
+        float left = help_duration - help_timer;
+        return Mathf.Clamp01(left / help_fade);
     }
 
     /// <summary>
@@ -717,7 +759,13 @@
             return;
         // Help lines start 60% across and 30% down, one tenth of the screen height apart, with the
         // newest at the bottom.
+        // Only the front message is timed, so only it fades; the others stay opaque.
         for (int index = 0; index < help_text.Count; ++index)
-            DrawText(new Vector2(Screen.width * 0.6f, Screen.height * 0.3f + Screen.height / 10 * index), help_text[index], 0, 2f);
+        {
+            float alpha = 1f;
+            if (index == 0)
+                alpha = HelpAlpha();
+            DrawText(new Vector2(Screen.width * 0.6f, Screen.height * 0.3f + Screen.height / 10 * index), help_text[index], 0, 2f, alpha);
+        }
     }
 }
